The reporting transport treats every reply from 200 up to 499 as the authority's own answer. Some of those replies come from something in between: a redirect the client does not follow, a proxy asking for credentials (407), or an HTML block page or portal page from a TLS-inspecting proxy. If these pass as the authority's verdict, a document could be treated as finally rejected when it never reached the authority. Only real success and client-error answers from the authority should count as its own. Everything else should be marked like a gateway error, so the document is retried later.

`DeviceReportingTransport.SendWithMetadataAsync` posts the report and wraps the reply in a `FiscalTransportReply`. The last positional argument marks whether the authority itself wrote the reply. Today that mark is `reply.Status is >= 200 and < 500`, and the doc comment says the same: replies below 500 come from the authority, gateway errors do not. The mark is the only thing separating "the authority judged this document" from "something on the way answered instead". Callers probably use it to decide whether a 4xx is a final rejection or the document should stay pending.

The range is too wide for the setup this file describes. `DeviceFiscal.Http` is documented as a client that does not follow redirects. So any 3xx reaches this method as a plain reply, and the status range marks it as the authority's. The authority answers a report with success or an error about the document, not a redirect. A redirect on a cashier's network is far more likely to come from an intercepting proxy or portal. The same goes for 407, which a proxy sends when it wants credentials. It sits inside the 4xx band and is marked as the authority's today.

The third case is the most harmful. A corporate proxy that inspects TLS, with its root installed on the till, answers a blocked request with its own 403 and an HTML block page. Today that reply is marked as coming from the authority, and the caller may record a rejection the authority never made. The authority's reporting API speaks JSON, so a reply whose body opens like a web page did not come from it.

Take two example inputs. A reply of 302 with an empty body gives `true` today, because 302 lies in 200..499. It should give `false`. A reply of 403 whose body starts with `<!DOCTYPE html>` also gives `true` today and should give `false`. A 400 with a JSON error body, or a 401 with an empty body, gives `true` today and must still give `true`. A 502 gives `false` today and must keep giving `false`.

I want the rule in one pure function so it can be tested without a network. I am placing it on `DeviceFiscal` as `ReplyFromAuthority(int status, string? body)`. That static class already holds the shared fiscal helpers for the desktop and the service host, and the desktop's reporting wrapper already delegates to this transport. The function rejects anything below 200 or at 500 and above, as today. It also rejects the whole 3xx band and 407, which I name with a private constant rather than a bare number. Finally it rejects a body that opens like a web page.

For the page check I trim leading whitespace and compare the start, ignoring case, against a few openings: `<!doctype html`, `<html`, `<head`, `<body`. I deliberately do not look for those words anywhere in the body. A JSON validation message might quote markup, and treating that as a portal page would hide a genuine rejection. Checking only the start also leaves an `<?xml` body alone, so an XML error from the authority, if one ever came, still counts as its own. An empty or null body is never a page, so an authority 401 without a body still counts as the authority's.

I considered the Content-Type header, which would be the cleanest test for HTML. But the reply that `ZatcaHttpTransport.SendAsync` returns is only used here for status, body and retry-after. It probably does not carry headers. Widening that shared type would reach into the transport used for linking too, so the body check is the honest option inside this file.

I also considered throwing `FiscalNotSentException` for these replies instead of marking them. The doc comment reserves that exception for a request that never left the device, and an intercepted request did leave it. The reply type already carries the "not from the authority" mark for gateway errors, and intermediary replies are the same kind of thing. Reusing that mark keeps the caller's retry path as it is, including the retry-after time, which is still passed through unchanged.

Why not put the rule in `ZatcaHttpTransport`? That transport also serves `ZatcaUnitLink` through `DeviceFiscal.Link`. There the onboarding flow may read statuses differently, and changing it would reach beyond reporting. Here the rule stays where the mark is made.

The tuple-returning `SendAsync` only forwards status and body, so it is not affected. The service host builds a `DeviceReportingTransport` with no arguments, and that still works. The desktop wrapper calls `SendWithMetadataAsync` with the same four arguments and gets the same reply type. The only difference it can notice is the one the task asks for: 3xx, 407 and page-bodied replies inside 200..499 now come back marked as not the authority's. Every other status and body keeps the mark it has today.

Comments that would become false need mending. The header says the transport "marks replies that came from it", which stays true but should say what counts. The `Http` summary should note that a redirect therefore reaches callers as a reply. The doc comment on `SendWithMetadataAsync` currently claims every reply below 500 is the authority's, which would no longer hold.

On edge cases: a 199 or 100 status stays `false` as before. A 200 with a leading newline before `<html>` counts as a page, because of the trim. A 200 whose JSON mentions `<html` somewhere in a message still counts as the authority's. A 204 with no body counts as the authority's. A 407 with a JSON body is still rejected by its status alone, since only a proxy sends it. The comparison uses `StringComparison.OrdinalIgnoreCase` on the trimmed span, so `<HTML>` and `<!DOCTYPE HTML>` are caught.

A test should pin these cases on `ReplyFromAuthority`: 200 with JSON and 400 with JSON give `true`; 401 with an empty body and with a null body give `true`; 302, 307 and 407 give `false`; 403 with a block page gives `false`, including after leading whitespace and in upper case; 400 starting with `<?xml` gives `true`; 500 and 503 give `false`; 199 gives `false`.

@@ -6,7 +6,9 @@
  * certificate, and returns the signed XML, its hash, the QR payload and the certificate
  * fingerprint. New production documents are allowed only while the licence carries production tax
  * linking.
- * DeviceReportingTransport posts reports to the authority and marks replies that came from it.
+ * DeviceReportingTransport posts reports to the authority and marks replies that came from it:
+ * success and client errors written by the authority count, while redirects, proxy challenges,
+ * gateway errors and web pages that a proxy or portal returns in the authority's place do not.
  */
 using System.Net.NetworkInformation;
 using SELVOBEX.POS.Application.Sales;
@@ -18,10 +20,19 @@
 
 public static class DeviceFiscal
 {
-    /// <summary>One client for every authority call of the process; redirects are not followed.</summary>
+    /// <summary>
+    /// One client for every authority call of the process; redirects are not followed, so a
+    /// redirect reaches the caller as a 3xx reply that something on the way sent.
+    /// </summary>
     public static HttpClient Http { get; } = ZatcaHttpTransport.CreateClient();
 
     public static bool Online() => NetworkInterface.GetIsNetworkAvailable();
+
+    /// <summary>HTTP 407: a proxy between this device and the authority wants credentials.</summary>
+    private const int ProxyAuthenticationRequired = 407;
+
+    /// <summary>Openings of a web page; the authority answers reports with JSON, never with HTML.</summary>
+    private static readonly string[] PageOpenings = ["<!doctype html", "<html", "<head", "<body"];
 
     /// <summary>A usable licence that lists production tax linking ("taxprod").</summary>
     public static bool ProductionLicensed(ILicenseService licenses) =>
@@ -40,6 +51,34 @@
         var address = link.Address();
         return new FiscalUnitSeller(profile.LegalName, profile.Vat, address?.Street ?? "", address?.District ?? "",
             address?.City ?? "", address?.Building ?? "", address?.Postal ?? "", address?.Registration ?? "");
+    }
+
+    /// <summary>
+    /// Whether a reply to a reporting request was written by the authority itself. Success and
+    /// client errors (2xx and 4xx) come from it. Informational replies, redirects (the client never
+    /// follows them, so they come from a proxy or portal), a proxy asking for credentials (407),
+    /// server and gateway errors (5xx), and a body that opens as a web page (a block or login page
+    /// answering in the authority's place) do not.
+    /// </summary>
+    public static bool ReplyFromAuthority(int status, string? body)
+    {
+        if (status is < 200 or >= 500) return false;
+        if (status is >= 300 and < 400) return false;
+        if (status == ProxyAuthenticationRequired) return false;
+        return !OpensAsPage(body);
+    }
+
+    /// <summary>
+    /// Only the start of the body is checked, so a JSON message that quotes markup still counts
+    /// as the authority's; an empty body is never a page.
+    /// </summary>
+    private static bool OpensAsPage(string? body)
+    {
+        if (string.IsNullOrEmpty(body)) return false;
+        var start = body.AsSpan().TrimStart();
+        foreach (var opening in PageOpenings)
+            if (start.StartsWith(opening, StringComparison.OrdinalIgnoreCase)) return true;
+        return false;
     }
 }
 
@@ -111,14 +150,18 @@
 
     /// <summary>
     /// A request that never left this device becomes FiscalNotSentException, so the document
-    /// stays pending. Replies below 500 come from the authority itself; gateway errors do not.
+    /// stays pending. A reply is marked as the authority's only when DeviceFiscal.ReplyFromAuthority
+    /// says so: success and client errors are, while redirects, a proxy asking for credentials,
+    /// gateway errors and web pages put in the authority's place are not, so the document is
+    /// retried rather than settled on an answer the authority never gave.
     /// </summary>
     public async Task<FiscalTransportReply> SendWithMetadataAsync(string url, string json, string authorization, CancellationToken ct)
     {
         try
         {
             var reply = await transport.SendAsync(HttpMethod.Post, url, json, authorization, null, ct);
-            return new FiscalTransportReply(reply.Status, reply.Body, reply.RetryAfterUtc, reply.Status is >= 200 and < 500);
+            return new FiscalTransportReply(reply.Status, reply.Body, reply.RetryAfterUtc,
+                DeviceFiscal.ReplyFromAuthority(reply.Status, reply.Body));
         }
         catch (ZatcaNotSentException exception)
         {
